The manual "show next item" path and the automatic tick each carry their own copy of the same bookkeeping: copying the fired keys under the lock, running the decided steps, then merging recorded keys back. The copies must stay in step, because an item fired by one path has to count as fired for the other, yet nothing ties them together. Please have that bookkeeping live in one place in the service. Nothing should change for users: same triggers, same log lines, same result from a manual press, and manual skip lines still logged on every press.

Both ShowNextAsync and TickAsync follow the same ritual around the shared state. Each declares a fired set, fills it from _fired under _gate, hands it to a decision, creates an empty remembered set, awaits ServiceOrderAdvanceRules.ApplyAsync with the same trigger lambda, the same log lambda and the same CancellationToken.None, and then takes _gate again to add the remembered keys to _fired. The only real differences are the steps passed in and what happens to the set of skip lines.

That duplication matters because _fired is the one thing the two paths share. If someone later alters how keys are merged, or how steps are run, in one method and forgets the other, a manual press and an automatic tick start to disagree about which items have already gone out. In a running service that means an item shown twice or passed over. The fault would be quiet, since each method still reads correctly by itself.

I want two small private helpers. Snapshot takes one of the shared sets and returns an ordinal copy made under the lock. RunStepsAsync takes the steps and a skip set, owns the empty remembered set and the ApplyAsync call, merges the recorded keys into _fired and returns them. The return value is needed because ShowNextAsync still checks whether an Advanced step's FiredKey was recorded before deciding between the step and Unreachable(). The tick has no use for it and simply ignores it.

The tempting further step is to let the shared helper own the skip lines too, copying _loggedSkips in and merging it back for everyone. I reject that because the two paths differ on purpose. The manual path starts with an empty skip set so that a skip line is always logged on a press, and it never writes to _loggedSkips. The tick seeds its set from _loggedSkips so repeated polls stay quiet, then stores the new lines. Folding both into one helper would either silence a manual press or need a flag, and passing the set in keeps the choice where it belongs.

For a manual example, suppose the step is Advanced with FiredKey "A" and the trigger is accepted. Today remembered ends as {"A"}, "A" goes into _fired, and the step itself is returned. With the helper, RunStepsAsync does that merge and returns {"A"}, so the same check passes and the same step comes back. If the trigger is refused, remembered is empty in both versions, _fired is untouched, and the caller gets Unreachable(). The forms that await ShowNextAsync therefore receive the same answers as before.

For a tick example, suppose _loggedSkips holds "L1" and the steps produce the skip lines "L1" and "L2". The present loop copies "L1" into skips, so only "L2" is written, and afterwards both are in _loggedSkips. Snapshot(_loggedSkips) also starts the set at {"L1"}, so again only "L2" is written and the final contents match. Replacing the element-by-element loop with the copying constructor changes nothing, since both use StringComparer.Ordinal.

One detail does shift. The tick currently merges remembered and skips inside a single lock block, while afterwards the fired keys are merged in RunStepsAsync and the skip lines in a second, separate lock. Another thread could briefly find the new keys in _fired before the new lines are in _loggedSkips. I accept that, because a manual press reads only _fired, and seeing those keys a moment earlier does no harm. The skip lines probably matter only to the next tick, which should not overlap this one.

Failure behaviour needs the same care. If ApplyAsync throws today, neither method reaches its merge, so nothing is added to _fired. RunStepsAsync keeps that order, with the merge after the await and no finally, so an exception still skips it and travels up to the caller. In the tick it also skips the _loggedSkips merge, as now. The lock is still never held across the await, which is the property the snapshot comments describe.

This does not close the window in which a manual press and a tick both take their snapshots before either merges. That window exists in the present lines and is the same width afterwards. Closing it would mean serialising the two paths, which changes how a press feels while a tick is waiting on the network, so it deserves its own decision. Having the bookkeeping in one place would at least make that later work simpler.

A test should pin the contract rather than the helpers. An accepted manual press should leave its key counted as fired for a following tick, and a refused one should yield Unreachable and stay available. A repeated skip on the automatic path should log once, while a skip on a manual press logs even when the same text was logged before. The service talks to its database and client directly, so such tests probably need a seam that does not exist yet; until then the sharing itself is the safeguard.

@@ -592,9 +592,8 @@
             return Unreachable();
         }
 
-        HashSet<string> fired;
         // The decision runs on a copy, so the lock is not held during the trigger call.
-        lock (_gate) { fired = new HashSet<string>(_fired, StringComparer.Ordinal); }
+        HashSet<string> fired = Snapshot(_fired);
         ServiceOrderAdvanceStep step = ServiceOrderAdvanceRules.DecideNext(new ServiceOrderAdvanceRequest
         {
             Software = "ProPresenter",
@@ -606,20 +605,10 @@
             Actor = ProPresenterSettings.ActorName()
         });
 
-        // Fresh sets mean only keys this call records are merged back. Because skipSeen starts
-        // empty, a skip line is always logged on a manual press.
-        HashSet<string> remembered = new HashSet<string>(StringComparer.Ordinal);
+        // Because skipSeen starts empty and is not kept, a skip line is always logged on a manual
+        // press.
         HashSet<string> skipSeen = new HashSet<string>(StringComparer.Ordinal);
-        await ServiceOrderAdvanceRules.ApplyAsync(new[] { step },
-            (path, ct) => TriggerAsync(path, ct),
-            remembered,
-            skipSeen,
-            line => SimpleFileLogger.LogInfo(line),
-            CancellationToken.None).ConfigureAwait(false);
-        lock (_gate)
-        {
-            foreach (string key in remembered) _fired.Add(key);
-        }
+        HashSet<string> remembered = await RunStepsAsync(new[] { step }, skipSeen).ConfigureAwait(false);
         // An Advanced step whose key was not remembered means ProPresenter refused the trigger or
         // could not be reached, so the caller sees Unreachable.
         return step.Code == "Advanced" && !remembered.Contains(step.FiredKey) ? Unreachable() : step;
@@ -716,9 +705,8 @@
                 return;
             }
 
-            HashSet<string> fired;
             // The snapshot is taken under the lock; cue reading and triggering happen outside it.
-            lock (_gate) { fired = new HashSet<string>(_fired, StringComparer.Ordinal); }
+            HashSet<string> fired = Snapshot(_fired);
             IReadOnlyList<ServiceOrderAdvanceStep> steps = ServiceOrderAdvanceRules.Decide(new ServiceOrderAdvanceRequest
             {
                 Software = "ProPresenter",
@@ -735,25 +723,13 @@
                 Actor = ProPresenterSettings.ActorName()
             });
 
-            HashSet<string> remembered = new HashSet<string>(StringComparer.Ordinal);
-            HashSet<string> skips = new HashSet<string>(StringComparer.Ordinal);
+            // Already-logged skip lines are copied in so ApplyAsync does not log them again, and
+            // new ones are merged back below.
+            HashSet<string> skips = Snapshot(_loggedSkips);
+            await RunStepsAsync(steps, skips).ConfigureAwait(false);
+
             lock (_gate)
             {
-                // Already-logged skip lines are copied in so ApplyAsync does not log them again,
-                // and new ones are merged back below.
-                foreach (string key in _loggedSkips) skips.Add(key);
-            }
-
-            await ServiceOrderAdvanceRules.ApplyAsync(steps,
-                (path, ct) => TriggerAsync(path, ct),
-                remembered,
-                skips,
-                line => SimpleFileLogger.LogInfo(line),
-                CancellationToken.None).ConfigureAwait(false);
-
-            lock (_gate)
-            {
-                foreach (string key in remembered) _fired.Add(key);
                 foreach (string key in skips) _loggedSkips.Add(key);
             }
         }
@@ -786,6 +762,29 @@
         return ServiceOrderCueParser.Combine(playlistId, playlistJson, activeJson);
     }
 
+    /// <summary>Copy one of the shared sets under the lock.</summary>
+    private HashSet<string> Snapshot(HashSet<string> source)
+    {
+        lock (_gate) { return new HashSet<string>(source, StringComparer.Ordinal); }
+    }
+
+    /// <summary>
+    /// Run decided steps, merge only the keys they recorded into _fired, and return those keys.
+    /// New skip lines are added to the caller's set, which the caller keeps or drops.
+    /// </summary>
+    private async Task<HashSet<string>> RunStepsAsync(IReadOnlyList<ServiceOrderAdvanceStep> steps, HashSet<string> skips)
+    {
+        HashSet<string> remembered = new HashSet<string>(StringComparer.Ordinal);
+        await ServiceOrderAdvanceRules.ApplyAsync(steps,
+            (path, ct) => TriggerAsync(path, ct),
+            remembered,
+            skips,
+            line => SimpleFileLogger.LogInfo(line),
+            CancellationToken.None).ConfigureAwait(false);
+        lock (_gate) { _fired.UnionWith(remembered); }
+        return remembered;
+    }
+
     private static async Task<string> TriggerAsync(string path, CancellationToken cancellationToken)
     {
         string host = ProPresenterConnectionSettings.Host();
